Every piece of code that talks to the raid tower has to rebuild the request's free-form Data by hand and remember which action wants which string. That includes the literal "refuse" sent with SetSecretCode. Reading the response is just as manual. Callers scan the trainer list themselves to find someone by id or to collect everyone in a team state, and they parse the string Level on their own. The contracts should offer ready-made ways to build each action's request and to query the response. The wire format must stay exactly as it is today.

The request contract is an enum of six actions plus a single public string field, Data, that carries whatever each action needs. Nothing in the type says what that is. From the calling code I know the conventions. ToggleState goes out with string.Empty. SetSecretCode carries either a code the user typed or the literal "refuse". InviteToTeam and RemoveFromTeam carry a trainer reference as a string. Each call site assembles a new RaidTowerRequest with an object initializer and picks the Data value itself. The magic "refuse" string therefore lives in UI code, far from the contract that defines its meaning.

The response has the same weakness in the other direction. Trainers is a plain list, and each caller that wants "the trainer with this id" or "everyone who is Waiting" writes its own loop. The controller probably filters on TeamState in more than one place. TrainerDefinition.Level is a string, as its own comment says, so any code that wants a number must parse it and decide what to do with null or junk.

I want the contract itself to describe these conventions. On RaidTowerRequest I am adding a RefuseCode constant holding "refuse". I am also adding static factories, one per action, on top of a general Create(action, data). The no-payload actions (Exit, Inspect, ToggleState) send string.Empty, matching what the controller already does for ToggleState. SetSecretCode takes the code. A separate CreateRefuse sends RefuseCode. Invite and remove take the trainer reference. Create maps a null data to string.Empty, so a factory never emits a null Data by accident.

I considered constructors instead of factories and rejected them. Callers today write new RaidTowerRequest() with initializers. Adding any constructor with parameters means I must still keep the parameterless one, and three actions share the same string-parameter shape (SetSecretCode, InviteToTeam and RemoveFromTeam). Overloads could not tell them apart, whereas named factories can. Static members and a const are not instance state, so the serializer sees exactly the same Action and Data as before. The protocol does not move.

On the response side I am using methods rather than computed properties for the same reason. A get-only property such as a team-member list could easily end up serialized by a reflection-based serializer and change the payload. Methods cannot. TrainerDefinition gets TryGetLevel(out int), which wraps int.TryParse. RaidTowerResponse gets FindTrainer(string id), GetTrainersInState(TeamStateEnum) and HasPendingRequest(). I am not changing the type of Level. It is part of the wire format, and other code probably reads it as a string.

Edge cases come from the deserializer. Trainers is initialised to an empty list in a fresh response, but a payload with an explicit null could probably overwrite it. So both lookups treat a null list as empty, skip null entries, and return null or an empty list rather than throwing. FindTrainer with a null id returns null instead of matching a trainer whose Id is also null. GetTrainersInState keeps list order, so UI built from it lines up with the server's ordering. Waiting is -1 and None is 0, so a trainer deserialized without a TeamState lands in None. Asking for Waiting will not pick up such a trainer, and I make sure the helper does not paper over that.

Some concrete values. For a trainer with Level "12", TryGetLevel returns true and gives 12. With Level null it returns false and gives 0. With "Lv 5" it also returns false and gives 0. Today each caller decides those cases for itself. For a response whose Trainers holds ids "a" (InYourTeam), "b" (Waiting) and "c" (InYourTeam), FindTrainer("b") returns the second entry. GetTrainersInState(InYourTeam) returns [a, c] and GetTrainersInState(NotInYourTeam) returns an empty list. CreateRefuse() produces Action = SetSecretCode with Data = "refuse", the same values the controller sends by hand today. CreateToggleState() produces ToggleState with Data = string.Empty, again identical to the current call.

Nothing existing changes. The enum values, field and property names, the defaults of Trainers and MainEnemy and the null start of PendingRequest all stay the same, and existing call sites compile and send the same bytes. I am extending the doc comments on Data, Level and Trainers to point at the new helpers and to state the null-list behaviour, so they stay accurate. Moving the controller and the team button over to the factories can follow separately.

Tests should pin down several things. Each factory must yield the expected Action and Data pair, with RefuseCode equal to "refuse", and Create(action, null) must give string.Empty. TryGetLevel must handle a numeric string, null and a non-numeric string. FindTrainer must cover a hit, a miss, a null id and a null Trainers list. GetTrainersInState must preserve order and skip null entries. A serialization round trip of a response should also show that no new members appear in the payload.

@@ -17,9 +17,28 @@
 
         /// <summary>
         /// Data is a public field rather than a property, and it holds a single string for every
-        /// action.
+        /// action. The factory methods below build each action with the Data it expects: empty for
+        /// Exit, Inspect and ToggleState, the code (or RefuseCode) for SetSecretCode, and the
+        /// trainer reference for InviteToTeam and RemoveFromTeam.
         /// </summary>
         public string Data;
+
+        /// <summary>
+        /// Data value sent with SetSecretCode to refuse instead of sending a code.
+        /// </summary>
+        public const string RefuseCode = "refuse";
+
+        public static RaidTowerRequest Create(ActionEnum action, string data) {
+            return new RaidTowerRequest() { Action = action, Data = data ?? string.Empty };
+        }
+
+        public static RaidTowerRequest CreateExit() { return Create(ActionEnum.Exit, string.Empty); }
+        public static RaidTowerRequest CreateInspect() { return Create(ActionEnum.Inspect, string.Empty); }
+        public static RaidTowerRequest CreateToggleState() { return Create(ActionEnum.ToggleState, string.Empty); }
+        public static RaidTowerRequest CreateSetSecretCode(string code) { return Create(ActionEnum.SetSecretCode, code); }
+        public static RaidTowerRequest CreateRefuse() { return Create(ActionEnum.SetSecretCode, RefuseCode); }
+        public static RaidTowerRequest CreateInviteToTeam(string trainer) { return Create(ActionEnum.InviteToTeam, trainer); }
+        public static RaidTowerRequest CreateRemoveFromTeam(string trainer) { return Create(ActionEnum.RemoveFromTeam, trainer); }
     }
 
     [Serializable]
@@ -47,10 +66,18 @@
             public string Name { get; set; }
             public string ProfilePic { get; set; }
             /// <summary>
-            /// Level is a string here, as in the battle tower trainer definition.
+            /// Level is a string here, as in the battle tower trainer definition. Use TryGetLevel
+            /// to read it as a number.
             /// </summary>
             public string Level { get; set; }
             public TeamStateEnum TeamState { get; set; }
+
+            /// <summary>
+            /// Parses Level as an integer. Returns false when Level is missing or not a whole number.
+            /// </summary>
+            public bool TryGetLevel(out int level) {
+                return int.TryParse(Level, out level);
+            }
         }
 
         public class EnemyDefinition {
@@ -73,12 +100,38 @@
         public bool IsTeamLeader { get; set; }
         /// <summary>
         /// Trainers and MainEnemy start as new instances, so a fresh response has an empty team
-        /// list and a blank enemy rather than nulls. PendingRequest starts null.
+        /// list and a blank enemy rather than nulls. PendingRequest starts null. The lookup
+        /// helpers below treat a null Trainers list as empty.
         /// </summary>
         public List<TrainerDefinition> Trainers { get; set; } = new List<TrainerDefinition>();
         public string BattleRefId { get; set; }
         public bool IsStarted { get; set; }
         public PendingRequestDefinition PendingRequest { get; set; }
         public EnemyDefinition MainEnemy { get; set; } = new EnemyDefinition();
+
+        /// <summary>
+        /// Returns the trainer with the given id, or null when none matches.
+        /// </summary>
+        public TrainerDefinition FindTrainer(string id) {
+            if (Trainers == null || id == null) return null;
+            foreach (var trainer in Trainers) {
+                if (trainer != null && trainer.Id == id) return trainer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the trainers in the given team state, in list order.
+        /// </summary>
+        public List<TrainerDefinition> GetTrainersInState(TrainerDefinition.TeamStateEnum state) {
+            var result = new List<TrainerDefinition>();
+            if (Trainers == null) return result;
+            foreach (var trainer in Trainers) {
+                if (trainer != null && trainer.TeamState == state) result.Add(trainer);
+            }
+            return result;
+        }
+
+        public bool HasPendingRequest() { return PendingRequest != null; }
     }
 }
